Calling Remove on an object that is already back in the pool runs its Exit again and repositions it, for example when a timed recall and a manual Remove hit the same object. Returning an inactive object should do nothing, as RemoveAll already ensures.

Remove always calls Exit on the object's OPobject, moves it to _returnVector and deactivates it. It never checks whether the object is out in the world at all. RemoveAll does check: it skips anything whose activeSelf is false, and its comment promises that Exit runs once per object handed out. Remove gives no such promise. The time and distance recall components probably hand objects back through Remove, so a game script that also removes the same object (a bullet that hits something in the same frame its timer expires) can return it twice. Any cleanup in Exit then runs twice for one Get.

For one object handed out by Get, calling Remove twice today gives two Exit calls and two moves to _returnVector. After the fix, the first call behaves exactly as now and the second returns at once, so Exit runs once. Objects that were never handed out stay inactive after Awake, so Remove on them also becomes a no-op instead of calling Exit on something that never had Enter.

I put the activeSelf check at the top of Remove, so it covers every path that returns an object. With that check in place, the body of RemoveAll's loop is just a copy of Remove behind the same test. I therefore let RemoveAll call Remove for each slot. The order of Exit, repositioning and SetActive(false) stays the same, and there is one return path instead of two that could drift apart. I keep RemoveAll looping over Number as before. Its comment about skipping inactive objects stays true, because Remove now does the skipping. _iCounter is not touched in either case, so the Get cycle is unchanged. A caller that removes one handle and then calls RemoveAll still gets a single Exit per object.

A test should count Exit calls on an object that is removed twice, and after Remove followed by RemoveAll. In both cases the count should be one. A Remove on a never-handed-out object should leave it inactive and untouched.

@@ -173,6 +173,11 @@
 	
 	//Recall an Object from the world.
 	public void Remove ( GameObject obj ){
+		// An object already back in the pool is left alone, so Exit runs once per object
+		// handed out, even if it is removed twice (for example by a recall and by game code).
+		if ( !obj.activeSelf ){
+			return;
+		}
 		//Recall the Exit(); function that is located inside the OPobject script attached to the instantiated objects.
 		obj.GetComponent<OPobject>().Exit();
 		//Set the position to a default one
@@ -186,14 +191,8 @@
 	public void RemoveAll ( ){
 		// Inactive objects are skipped, so Exit runs once per object that was handed out.
 		for ( int baseRemoveAll = 0; baseRemoveAll < Number; baseRemoveAll++ ){
-			GameObject _GO = _ArrayObjects[baseRemoveAll];
-			if ( _GO.activeSelf ){
-				//Recall the Exit(); function that is located inside the OPobject script attached to the instantiated objects.
-				_GO.GetComponent<OPobject>().Exit();
-				//Set the position to a default one
-				_GO.transform.position = _returnVector;
-				_GO.SetActive(false);
-			}
+			//Remove skips objects that are already inactive.
+			Remove(_ArrayObjects[baseRemoveAll]);
 		}
 	}
 
